With the angular track type, the reported velocity is only right for simple turns such as a plain yaw. Each Euler angle is differenced on its own, so a turn about a world axis can show up on another axis, and an object pitching past vertical reports a huge spike. The result should be a true angular velocity in world space, in radians per second, comparable with Rigidbody.angularVelocity. A still object must read exactly zero, and linear tracking must keep its results. Changing the track type while running should not mix a position with angles in the next sample.

The comment in GetVelocity promises angles "in radians, as Rigidbody.angularVelocity", and the code does not deliver that. For the angular type, CurrentValue returns eulerAngles, and GetVelocity takes Mathf.DeltaAngle of x, y and z separately and scales by Mathf.Deg2Rad. That gives the rate of change of three Euler angles. Rigidbody.angularVelocity is something else: a world space axis whose length is the turning rate. The two agree only when the turn happens to line up with a single Euler angle whose axis is also a world axis at that moment.

Pitching through vertical shows it at its worst. Take an object turning about x from 80 to 100 degrees in one step of 0.02 seconds. Unity reports the second orientation as Euler angles (80, 180, 180), because x is kept within a quarter turn either side of level. The present differences are 0 on x and 180 degrees in size on y and z. After the division that is about 157 rad/s on each of two axes where nothing turns, a speed near 222, while the real motion is 20 degrees about x, or about 17.45 rad/s.

The second failure is quieter and not a spike at all. Take an object already yawed by 90 degrees that is then turned 10 degrees about the world x axis. Its Euler angles go from (0, 90, 0) to (0, 90, 10), so the present lines put the whole turn on z, about 8.73 rad/s, and nothing on x. The size is right and the axis is wrong, on every step of such a motion.

The header describes the sorted samples as a median-style filter against spikes, and it is tempting to lean on that for the first case. It would hide an isolated flip if the buffer is large enough, but it cannot repair the second case, where every sample is wrong in the same way. A buffer of one entry has nothing to compare against either. The sample itself has to be right before it is filtered.

One alternative is to keep the Euler angles and patch them, by spotting the 180 degree jumps and choosing the equivalent triple nearest the last one. That removes the spike but still yields Euler rates, which would then need a conversion that depends on the current pitch and yaw and breaks down near vertical. Working from the two rotations avoids all of that, and transform.rotation and body.rotation are already what the getter reads before it asks for the Euler angles.

So I take the rotation that leads from the previous orientation to the current one, the current quaternion times the inverse of the previous one. In that order the axis comes out in world space, which is what Rigidbody.angularVelocity uses; the other order would give it in the object's own space. The vector part of the product points along the axis with the sine of half the angle as its length, and w holds the cosine of half the angle.

Quaternion.ToAngleAxis looks like the natural way to read the angle, but it probably goes through an arc cosine of w, and w is nearly 1 for the small turns a single step makes. At a tenth of a degree per step, 1 - w is only a few times the spacing of floats near 1, so the angle would be visibly coarse. Mathf.Atan2 of the vector length and w keeps its precision there, so RotationBetween uses that and scales the vector part by the angle over the half-angle sine.

The sign of w needs care, since a quaternion and its negation describe the same orientation. Yaw from 350 to 10 degrees is a good check. Built from those angles, the product has y near -0.174 and w near -0.985, which read naively is a 340 degree turn. Taking the absolute value of w and flipping the axis when w is negative gives 20 degrees about positive y, about 17.45 rad/s at a 0.02 second step. DeltaAngle gives the same today, so plain yaw across the wrap keeps its value up to rounding.

A resting object deserves its own branch. Today identical Euler angles subtract to exactly zero, whereas a quaternion product may leave a tiny remainder that the division by a small step would enlarge. I therefore return Vector3.zero when the two rotations are equal component by component. I use Equals for this and not the == operator, because Unity's == on quaternions is approximate and would swallow slow rotation. The later check on a zero vector length only guards the division.

A turn of more than half a revolution in one step still reads as the shorter way round; two samples cannot tell these apart, and the present DeltaAngle has the same limit. At exactly half a turn the direction is ambiguous, and rounding in w may pick the opposite sign from today. I accept that, since neither direction is more correct, and a test should not pin the sign there.

The stored state has to change with this. One Vector3 named lastValue now holds either a position or angles, depending on the track type. That also means a switch of trackType between two steps subtracts a position from a set of angles, or the reverse, and produces one meaningless sample. Keeping lastPosition and lastRotation apart, and moving both on in every call, removes that mix and makes the sample after a switch a real one. Start seeds both, so the first step does not begin at the origin or at an unset quaternion.

The linear path stays a plain subtraction of positions, with the body's position preferred when a Rigidbody exists, so its results do not move. For any other track type the present getter returns zero every time and the difference is zero; the switch in GetVelocity keeps that through its default case. The comment about a zero step time just below still describes what follows, because only the displacement fed into it is different.

VelocityFromPosition is added as a component in a scripting test, under a variable called turning, and in a vehicles test on a cart. The public members those callers use keep their names and types. A turning test with plain yaw would get the same value within float rounding, but an exact comparison on an angular result would still have to be checked. The cart is probably tracked linearly and would then see no difference.

A test should pin the pitch from 80 to 100 degrees giving about 17.45 rad/s on x and nearly nothing on y and z, and the world x turn of a yawed object landing on x and not on z. It should also cover yaw from 350 to 10 degrees staying positive, a tilted object at rest reading exactly zero, and a switch from linear to angular on an object that stands still, away from the origin, reading zero on the next step. A buffer of one entry makes these direct, since the newest sample is then what gets reported.

@@ -1,6 +1,7 @@
 /*
- * Derives velocity for objects without a simulated Rigidbody by differencing position or Euler
- * angles each sample and dividing by the step time. Samples go into a ring buffer of bufferSize
+ * Derives velocity for objects without a simulated Rigidbody from the change in position, or from
+ * the rotation between two orientations, each sample and dividing by the step time. Angular
+ * results are a world space axis scaled by radians per second. Samples go into a ring buffer of bufferSize
  * entries. When there is more than one, they are copied into a list sorted by speed, and velocity
  * and Speed report the middle entry (meanSize 1) or the mean of the meanSize entries around the
  * middle, a median-style filter against spikes. Start must run first: it clamps both sizes and
@@ -25,9 +26,14 @@
 
     #region logic / caching
     /// <summary>
-    /// Previous position or Euler angles, the start point of the next difference.
-    /// </summary>
-    private Vector3 lastValue;
+    /// Previous position, the start point of the next linear difference.
+    /// </summary>
+    private Vector3 lastPosition;
+
+    /// <summary>
+    /// Previous orientation, the start point of the next angular difference.
+    /// </summary>
+    private Quaternion lastRotation = Quaternion.identity;
 
     /// <summary>
     /// Slot holding the newest sample.
@@ -58,8 +64,10 @@
     protected override void Start()
     {
         base.Start();
-        // Seeds the previous value so the first difference is not measured from the origin.
-        lastValue = CurrentValue;
+        // Seeds both previous samples so the first difference is measured neither from the origin
+        // nor from an unrelated orientation.
+        lastPosition = CurrentPosition;
+        lastRotation = CurrentRotation;
         Rigidbody body = GetComponent<Rigidbody>();
         Debugger.Assert(body == null || body.isKinematic, "Use the 'Velocity' instead of 'VelocityFromPosition' if there's a non kinamatic Rigidbody attached!");
         
@@ -104,6 +112,34 @@
         cachedSpeed = speed / meanSize;
     }
 
+    /// <summary>
+    /// Shortest rotation from the previous to the current orientation, as a world space axis
+    /// scaled by the angle in radians.
+    /// </summary>
+    private static Vector3 RotationBetween(Quaternion previous, Quaternion current)
+    {
+        // A still object yields exactly zero, whatever rounding the product would leave. The ==
+        // operator is approximate and would also swallow slow rotations.
+        if (current.Equals(previous))
+        {
+            return Vector3.zero;
+        }
+
+        Quaternion delta = current * Quaternion.Inverse(previous);
+        Vector3 axis = new Vector3(delta.x, delta.y, delta.z);
+        float halfSine = axis.magnitude;
+        if (halfSine == 0f)
+        {
+            return Vector3.zero;
+        }
+
+        // Atan2 stays precise for the small angles of a single step, unlike an arc cosine of w.
+        float angle = 2f * Mathf.Atan2(halfSine, Mathf.Abs(delta.w));
+        // A negative w describes the long way round, so the axis is flipped to go the short way.
+        float direction = delta.w < 0f ? -1f : 1f;
+        return axis * (direction * angle / halfSine);
+    }
+
     Vector3 CurrentVelocity
     {
         get
@@ -177,11 +213,26 @@
 
     protected override Vector3 GetVelocity()
     {
-        Vector3 currentValue = CurrentValue;
-        // Each call moves lastValue, so GetVelocity must run once per step or the displacement
-        // shrinks. Angles are taken the short way round and in radians, as Rigidbody.angularVelocity.
-        Vector3 velocity = trackType == Type.Angular ? new Vector3(Mathf.DeltaAngle(lastValue.x, currentValue.x), Mathf.DeltaAngle(lastValue.y, currentValue.y), Mathf.DeltaAngle(lastValue.z, currentValue.z)) * Mathf.Deg2Rad : currentValue - lastValue;
-        lastValue = currentValue;
+        Vector3 currentPosition = CurrentPosition;
+        Quaternion currentRotation = CurrentRotation;
+        Vector3 velocity;
+        switch (trackType)
+        {
+            case Type.Linear:
+                velocity = currentPosition - lastPosition;
+                break;
+            case Type.Angular:
+                // World space and in radians, as Rigidbody.angularVelocity.
+                velocity = RotationBetween(lastRotation, currentRotation);
+                break;
+            default:
+                velocity = Vector3.zero;
+                break;
+        }
+        // Each call moves both previous samples, so GetVelocity must run once per step or the
+        // displacement shrinks. Moving both keeps the next sample valid if trackType changes.
+        lastPosition = currentPosition;
+        lastRotation = currentRotation;
 
         // A zero step time, for instance with time paused, yields zero instead of an infinite
         // velocity.
@@ -189,21 +240,21 @@
         return CurrentVelocity;
     }
 
-    private Vector3 CurrentValue
-    {
-        get
-        {
-            switch (trackType)
-            {
-                case Type.Linear:
-                    // The body's position is preferred when a Rigidbody exists.
-                    return body == null ? transform.position : body.position;
-                case Type.Angular:
-                    return body == null ? transform.rotation.eulerAngles : body.rotation.eulerAngles;
-                default:
-                    return Vector3.zero;
-
-            }
+    private Vector3 CurrentPosition
+    {
+        get
+        {
+            // The body's position is preferred when a Rigidbody exists.
+            return body == null ? transform.position : body.position;
+        }
+    }
+
+    private Quaternion CurrentRotation
+    {
+        get
+        {
+            // The body's rotation is preferred in the same way.
+            return body == null ? transform.rotation : body.rotation;
         }
     }
 
